The bug race button row can show the wrong buttons. Which image a sprite ends up in depends on when it finishes loading, so a pattern can appear in the wrong order, and a late sprite from an earlier pattern can overwrite the current one. Each image should show the button at its own position in the most recently requested pattern, because players press what they see.

ButtonSetup asks AtlasFactory for one sprite per entry of the command pattern, and every callback writes to mButtonImages[j] and then increments the shared j. So j counts arrivals, and nothing ties a sprite to the entry it was requested for. The existing comment says as much: sprites fill the images in the order they arrive. That is only correct when loads complete in request order, and the callback form of LoadSprite gives no such promise here. I still have to check how AtlasFactory orders its completions, but the row should not rest on it.

Take a pattern whose ids are A, B, C, with B finishing first, then A, then C. Under the present lines image 0 gets B, image 1 gets A and image 2 gets C, so the player reads B, A, C. With each request carrying its own position, B goes to image 1, A to image 0 and C to image 2, whatever the timing. The position has to be copied into a local inside the loop body, because a lambda that captured i directly would see the loop's final value once the load completes later.

Fixing the position alone leaves a second way to get a wrong row. Each call to ButtonSetup has its own j, so two overlapping calls both write from image 0 upwards. If a setup for A, B is followed by one for C, D, and A arrives last, image 0 ends up showing A even though C is wanted. BugRaceUIController passes a varying pattern to ButtonSetup, so a repeated setup on the same part is probably normal. I want a number that goes up with every setup, captured by the callbacks and compared when the sprite lands; a mismatch means the sprite is dropped. In the example A is ignored and image 0 keeps C.

Comparing against mCommnad instead would need no new field, but it cannot separate two setups for the same command, and a setup that goes from one command to another and back would accept callbacks from the first round. Those sprites would be the right ones, yet they would light images again on behalf of a superseded request. Counting setups avoids that. Clearing the images up front is another option, but it would add a visible blank and still not stop a late callback.

Images are still lit as their own sprite lands, so they may now light out of left-to-right order when loads do. A color set while a load is pending is still overwritten when a sprite of the current setup lands; that is a separate question and I leave it alone. The image array still needs at least as many entries as the pattern. A test should hold the callbacks back and release them in reverse, expecting pattern order, then run two setups and release the first one's callbacks last, expecting the second pattern to stand. Callbacks that run immediately should give the same row as today.

@@ -33,6 +33,12 @@
     /// pattern. It is 0 until ButtonSetup runs.
     /// </summary>
     private int mCommnad;
+
+    /// <summary>
+    /// Goes up by one with every ButtonSetup call. Sprite requests remember the value they were
+    /// made under, which tells sprites of an earlier setup from those of the current one.
+    /// </summary>
+    private int mSetupCount;
     
     void Start()
     {
@@ -60,17 +66,27 @@
 
         int[] id = Define.BugRace.GetCommandPattern(command);
 
-        int j = 0;
-        // mButtonImages needs at least id.Length entries. Because the callbacks share j, sprites
-        // fill the images in the order they arrive, and each image is lit as its sprite lands.
+        mSetupCount++;
+        int setupCount = mSetupCount;
+
+        // mButtonImages needs at least id.Length entries. Each sprite goes to the image at its own
+        // position in the pattern, whatever order the sprites arrive in, and each image is lit as
+        // its sprite lands.
         for (int i = 0; i < id.Length; i++)
         {
+            // The callback may run after the loop has moved on, so it needs its own copy of i.
+            int index = i;
             SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Button.GetSpriteId(id[i]),
             (Sprite sprite) =>
             {
-                mButtonImages[j].sprite = sprite;
-                mButtonImages[j].color = Define.BugRace.ACTIVE_BUTTON_COLOR;
-                j++;
+                // A later ButtonSetup has taken over the images, so this sprite is out of date.
+                if (setupCount != mSetupCount)
+                {
+                    return;
+                }
+
+                mButtonImages[index].sprite = sprite;
+                mButtonImages[index].color = Define.BugRace.ACTIVE_BUTTON_COLOR;
             }
             );
         }
